LASTINPUTINFO leaves its two pitfalls to every user: a fresh value carries a cbSize of 0, which the native call rejects, and dwTime subtracted plainly from the signed system tick count gives wrong idle times once that count turns negative or wraps. The structure should offer correct ways to do both; existing use must keep working.

LASTINPUTINFO is two bare 32-bit fields, and its comment states a rule that nothing in the type supports: cbSize has to be 8 before the native call. A value made with new starts with cbSize at 0, so the call fails and dwTime stays 0, which reads as if the last input came at system start.

The second weakness is in the types. dwTime is a uint, while Environment.TickCount is an int that turns negative after about 24.9 days of uptime. C# widens a mixed int and uint subtraction to long, so the wrap never cancels. With dwTime at 2147483600 and a tick count of -2147483596, which is the same instant as 2147483700 unsigned, plain subtraction gives -4294967196 instead of 100. With dwTime at 4294967290 and a tick count of 10, just after the full wrap, it gives -4294967280 instead of 16.

I want both rules to sit on the structure. A static creator fills cbSize from Marshal.SizeOf, using the interop namespace that is already imported, so the 8 follows from the layout instead of being typed again. A parameterless constructor would be the obvious alternative, but older C# versions do not allow one on a struct. An idle-time method casts the tick count to uint and subtracts unchecked, which yields 100 and 16 for the two cases above. Taking the tick count as an argument keeps it testable without waiting for weeks of uptime. Changing dwTime to int would break code that reads it as a uint, so the fields stay as they are.

Methods add nothing to the marshalled layout, so the size remains 8 and code that fills the fields by hand still works; whether such code should move over has to be checked separately. The tick count must be read after the native call, because an older reading would wrap to a huge value, and idle spans beyond about 49.7 days cannot be represented. The header comment's claim that no logic lives here needs correcting too. Tests should pin cbSize at 8 and both wrap cases.

@@ -1,7 +1,8 @@
 /*
  * Declares handler signatures and small value types shared across the namespace. Most delegates
  * take a sender and P2PSockEventArgs, and the rest take tree-view, reader-socket or other
- * event-argument types. Only shapes live here: no events, state or logic.
+ * event-argument types. Only shapes live here: no events or state, and no logic beyond the size
+ * and tick arithmetic that LASTINPUTINFO needs to be used correctly.
  */
 namespace BrasaTro
 {
@@ -29,6 +30,23 @@
         public int cbSize;
         [MarshalAs(UnmanagedType.U4)]
         public uint dwTime;
+
+        /// <summary>Returns a value with cbSize already set, ready for the native call.</summary>
+        public static LASTINPUTINFO Create()
+        {
+            LASTINPUTINFO info = new LASTINPUTINFO();
+            info.cbSize = Marshal.SizeOf(typeof(LASTINPUTINFO));
+            return info;
+        }
+
+        /// <summary>
+        /// Milliseconds from dwTime to tickCount, an Environment.TickCount value read after the
+        /// native call. Unsigned arithmetic keeps the result right when the tick count wraps.
+        /// </summary>
+        public uint GetIdleMilliseconds(int tickCount)
+        {
+            return unchecked((uint)tickCount - this.dwTime);
+        }
     }
 
     public delegate void MessageArrDelegate(object sender, P2PSockEventArgs args);
